Tapping Submit on the payment page sends the order straight away. When the cart holds goods from several businesses, the shopper only sees one gross amount and never learns what goes to each business, and a stray tap places the whole order. An empty cart is sent too.

Before anything is sent, show a review with the number of cart entries and the subtotal per business, plus the overall total, and let the shopper go ahead or back out. Backing out must leave the cart untouched, pictures included. An empty cart should get a message instead of being sent. What is posted stays the same.

The page groups the shared cart by orderfor and shows one number, LBLGrossAmount, which is the sum of every entry's itemamount. The groups themselves carry only OrderFOR and BusinessName. So the page knows which entries belong together, but nothing in a group says what that part of the order costs. A shopper with goods from two businesses has to add the amounts up by hand.

The submit handler makes this worse because it is a one-tap action. It shows the overlay, enters the try block, and its first act there is to set itemimage to null on every entry of ShoppingCart.GlobalCart. The comment beside it says these are the shared cart items themselves and that the images stay gone even if the order fails. From the tap on there is no point at which the shopper can change their mind.

The same path has no answer for an empty cart. With a Count of zero the image loop simply runs no times and the handler carries on towards the post. The gross label shows ".00" in that case, because the format "######.#0" prints no digit before the point for zero. What the order service does with an empty list is not something this page should depend on, so I want to stop it here with a plain message.

The need is therefore a review step between the tap and the first side effect. Its position matters more than its wording. It has to come before the image loop, because a shopper who backs out must get the cart back exactly as it was. I put the question at the very top of the try block: if ConfirmOrder returns false, the overlay is hidden and the handler returns with nothing touched.

I keep the overlay going up first, before the question is asked. It would look tidier to raise it only once the order is confirmed, but the handler now waits on a dialog, and a quick second tap could start a second run before that dialog covers the page. The overlay probably blocks the button while it is visible, so leaving that line first keeps whatever protection exists today. An exception from building or showing the review also lands in the existing catch, which reports it and then hides the overlay.

For the review itself I use the DisplayAlert form with an accept and a cancel button, which gives back a bool. A separate page, or a new block of labels on this one, would need markup and navigation for what is really one question. The entries are already bound to the list on the page, so the alert need not repeat them; one line per business and a total line are enough. That also keeps the text short when a single business has many entries.

The obvious shortcut is to build the review from mListViewData, since the groups are already there. I decide against it. Those groups are as old as the last time the page appeared, while the cart that gets sent is read when Submit is tapped. A review that could disagree with the order would be worse than none. So the grouping moves into GroupCart, which reads the shared cart whenever it is called, and both LoadData and the review use it.

Today the grouping loop asks Any whether a group exists, adds an empty one if not, and then finds it again with Single. GroupBy expresses the same thing directly. It yields keys in the order they first occur and keeps the entries of each key in cart order, so the list looks the same as before. Taking businessname from the first entry of each group preserves the present rule as well. The Group constructor that accepts a source sequence is there already and fits this exactly.

The sum becomes SumAmounts, used for the gross label, for each group's Subtotal and for the total line of the review. I considered deriving the gross from the subtotals, but that changes the order in which the doubles are added and could in rare cases move the last printed digit. Running over the whole cart in its own order, starting from 0, gives the label precisely the value it has now. FormatAmount holds the existing format string, so the label and the review cannot drift apart in how they print money.

Take a cart with three entries in this order: Bakery with orderfor 3 and 8.25, Florist with orderfor 5 and 20, then Bakery with orderfor 3 again and 4.25. Under the present lines the label reads "32.50", and a tap on Submit goes straight on to clearing the images. Under the new lines the label still reads "32.50", but the tap brings up "Bakery: 2 entries, 12.50", then "Florist: 1 entry, 20.00", a blank line and "Total: 3 entries, 32.50". Only "Place Order" lets the handler go on; "Go Back" returns to the page with all three images in place.

I say entries and not items on purpose. The count comes from the number of cart objects, and an entry may well carry a quantity of its own, which still has to be checked in the cart model. Claiming "2 items" could then be wrong, whereas "2 entries" is true either way. One entry gets the singular form, since that line would otherwise read badly in the most common small orders.

Some edge cases remain. Two different orderfor values can share a business name; they get two lines, which matches the two groups in the list. A group whose first entry has no businessname prints a line starting with the colon. That is not pretty, but the count and amount are still right, and I would sooner leave it than invent a name. If amounts ever hold fractions of a cent, the rounded subtotals may differ from the rounded total by a cent, because each figure is rounded only when printed.

Nothing changes for the rest of the program. The cart page opens this one with new SubmitOrder() and no arguments, and that still works as it does now. The new members are private, apart from Subtotal on the private Group class. The review only reads the shared cart and reorders nothing in it, so the list that is sent after confirmation is the one that would be sent today. The comments that credit LoadData with the grouping, and the one on the handler's last step, need to follow the new flow.

A test should pin the review text for the three-entry cart above, including the order of the lines and the singular "entry". It should check that declining leaves every itemimage set and the cart count unchanged with nothing posted, and that an empty cart produces the message and no request. For LoadData it is worth checking that interleaved orderfor values still give groups in first-seen order, and that a second appearance of the page does not double them. The gross label should be compared for the same cart, for example "32.50", so that the shared sum is covered too.

@@ -1,7 +1,9 @@
 /*
- * Shows the shared shopping cart grouped by its orderfor value with a gross total, and posts the
- * whole cart as JSON to the order service when Submit is clicked. Each time the page appears,
- * LoadData rebuilds the groups and total from ShoppingCart.GlobalCart and binds them to the list.
+ * Shows the shared shopping cart grouped by its orderfor value with a gross total. Submit first
+ * asks the shopper to confirm a review with one subtotal per group, and then posts the whole cart
+ * as JSON to the order service. Each time the page appears, LoadData rebuilds the groups and total
+ * from ShoppingCart.GlobalCart and binds them to the list; the review is built from the same cart
+ * at the moment Submit is clicked.
  * A reply containing "SUCCESS" empties the cart and opens the dashboard. Rows get alternating
  * colors from a flag flipped as each cell appears.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Community.Views.Shopping
@@ -42,12 +45,20 @@
         class Group : ObservableCollection<Cart>
         {
             /// <summary>
-            /// LoadData keeps exactly one Group per distinct orderfor value, which is the key this
+            /// GroupCart makes exactly one Group per distinct orderfor value, which is the key this
             /// property holds.
             /// </summary>
             public int OrderFOR { get; private set; }
             public string BusinessName { get; private set; }
 
+            /// <summary>
+            /// Sum of the amounts of the entries in this group, added up on every read.
+            /// </summary>
+            public double Subtotal
+            {
+                get { return SumAmounts(this); }
+            }
+
             public Group(int orderfor, string businessname)
             {
                 OrderFOR = orderfor;
@@ -83,46 +94,68 @@
         // Load Data from Global Cart
         private void LoadData()
         {
-            // Running sum of every cart entry's amount; an empty cart leaves 0.
-            double itemamount = 0;
-
-            for (int i = 0; i < ShoppingCart.GlobalCart.Count; i++)
-            {
-                itemamount = itemamount + ShoppingCart.GlobalCart[i].itemamount;
-            }
-
-            // For example, 12.5 becomes "12.50".
-            LBLGrossAmount.Text = itemamount.ToString("######.#0");
+            LBLGrossAmount.Text = FormatAmount(SumAmounts(ShoppingCart.GlobalCart));
 
             // Without this, each reappearance would add the same entries to the groups again.
             mListViewData.Clear();
 
-            foreach (Cart details in ShoppingCart.GlobalCart)
-            {
-                // Add New Group
-                if (!mListViewData.Any(cart => cart.OrderFOR == details.orderfor))
-                {
-                    // The group's business name comes from the first cart entry with that
-                    // orderfor.
-                    mListViewData.Add(new Group(details.orderfor, details.businessname));
-                }
-
-                // Select Group
-                var role = mListViewData.Single(rowdata => rowdata.OrderFOR == details.orderfor);
-                // Single cannot find two matches because a group is only added when none exists
-                // for that key; entries keep their cart order inside the group.
-                role.Add(details);
+            foreach (Group cartGroup in GroupCart())
+            {
+                mListViewData.Add(cartGroup);
             }
 
             ListDetail.ItemsSource = mListViewData;
         }
 
+        /// <summary>
+        /// Splits the current Global Cart into one Group per distinct orderfor value. Groups come
+        /// in the order their orderfor is first met, and entries keep their cart order inside the
+        /// group.
+        /// </summary>
+        private static List<Group> GroupCart()
+        {
+            // The group's business name comes from the first cart entry with that orderfor.
+            return ShoppingCart.GlobalCart
+                .GroupBy(details => details.orderfor)
+                .Select(entries => new Group(entries.Key, entries.First().businessname, entries))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the amounts in the order given; no entries leave 0.
+        /// </summary>
+        private static double SumAmounts(IEnumerable<Cart> entries)
+        {
+            double itemamount = 0;
+
+            foreach (Cart details in entries)
+            {
+                itemamount = itemamount + details.itemamount;
+            }
+
+            return itemamount;
+        }
+
+        // For example, 12.5 becomes "12.50".
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString("######.#0");
+        }
+
         private async void BTNSubmit_Clicked(object sender, EventArgs e)
         {
             overlay.IsVisible = true;
 
             try
             {
+                // Asked before anything in the shared cart is touched, so an order that is not
+                // confirmed leaves the cart as it was, images included.
+                if (!await ConfirmOrder())
+                {
+                    overlay.IsVisible = false;
+                    return;
+                }
+
                 for (int i = 0; i < ShoppingCart.GlobalCart.Count; i++)
                 {
                     // Images are dropped from the shared cart items themselves, before the post,
@@ -163,9 +196,50 @@
                 await DisplayAlert("Error (catch)", ex.Message, "Close");
             }
 
-            // Reached after an error reply or an exception; the success path returns before this
-            // line.
+            // Reached after an error reply or an exception; the success path and an order that is
+            // not confirmed return before this line.
             overlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows what is about to be ordered and asks whether to go on. Returns true only when the
+        /// order should be sent; an empty cart is reported and never sent.
+        /// </summary>
+        private async Task<bool> ConfirmOrder()
+        {
+            if (ShoppingCart.GlobalCart.Count == 0)
+            {
+                await DisplayAlert("Empty Cart", "There is nothing in the cart to order.", "Close");
+                return false;
+            }
+
+            return await DisplayAlert("Review Order", BuildOrderReview(), "Place Order", "Go Back");
+        }
+
+        // One line per group, a blank line, then the total of the whole cart
+        private static string BuildOrderReview()
+        {
+            var review = new StringBuilder();
+
+            // Grouped afresh from the cart, because mListViewData is only as recent as the last
+            // time the page appeared.
+            foreach (Group cartGroup in GroupCart())
+            {
+                review.AppendLine(DescribeAmount(cartGroup.BusinessName, cartGroup.Count, cartGroup.Subtotal));
+            }
+
+            review.AppendLine();
+            review.Append(DescribeAmount("Total", ShoppingCart.GlobalCart.Count, SumAmounts(ShoppingCart.GlobalCart)));
+
+            return review.ToString();
+        }
+
+        // For example, "Total: 3 entries, 32.50".
+        private static string DescribeAmount(string name, int count, double amount)
+        {
+            string noun = count == 1 ? "entry" : "entries";
+
+            return string.Format("{0}: {1} {2}, {3}", name, count, noun, FormatAmount(amount));
         }
 
         private void ViewCell_Appearing(object sender, EventArgs e)
